Every Insert, Save and Update of an order item is checked against its job, and a difference in Amount or Fixamount is written to the daily finderror1 log. The check uses exact float equality. Amounts that pass through any arithmetic or conversion can differ from the job's values by a tiny fraction and are still logged as failures, which buries the real mismatches. We want to be able to create the DAO with an allowed difference, so that near-equal amounts pass silently. Without it, the check should behave exactly as it does today.

Today FindError loads the job for the item and throws inside its own try block when `fix != jb.Fixamount || amount != jb.Amount`. The catch writes a "Falla en: Item … Job …" block to the log under the shared OrderDAO lock, and the write then goes ahead. The comparison is a strict inequality on floating-point values. The summary comment says so plainly: "compared to the job's values with exact float equality". That is the weakness. Any amount that was derived by some calculation before it reached the row, such as a price split or a rounding step, can land one ulp away from the job's stored value. Under the current test that counts as a mismatch.

What I want is a per-instance tolerance that defaults to zero. Callers always build the DAO with `new OrderItemDAO()` and then call Insert, Save, one of the Update overloads or ListFromOrder. The natural place for the setting is therefore the instance, reachable both as a constructor argument and as a settable AmountTolerance property. A caller that cares can write `new OrderItemDAO(0.01f)`. Everyone else keeps the parameterless constructor, which I declare explicitly because adding the float constructor would otherwise remove the implicit one. The base AbstractDAO clearly has an accessible parameterless constructor, because the current implicit one already relies on it.

I consider making the tolerance a static shared value instead. That would change every DAO in the process at once, and it would be racy with the shared-file logging that already needs a lock. I also consider rounding both sides to a fixed number of decimals. That bakes a currency assumption into a data class and still fails at rounding boundaries. An absolute difference bound is the simplest thing that answers the need, and it keeps the decision with the caller.

The comparison goes into a small private helper, WithinTolerance, that takes doubles. I do not know for certain whether Job.Amount and Job.Fixamount are float or double. They compare against float today without a cast, so they are probably one of those. Taking double parameters compiles either way, because float widens implicitly and the widening is exact, so no equality result changes. The helper first returns true on exact equality and only then checks `Math.Abs(value - expected) <= amountTolerance`. The order matters for zero tolerance. Infinity against infinity is equal under the old `!=` test, but the subtraction gives NaN, which would wrongly fail the bound. NaN against anything still fails both tests, just as `!=` reported it before. So at tolerance 0 the helper gives exactly the old verdict in every case.

The setter rejects NaN and negative values with ArgumentOutOfRangeException. A negative bound would silently mean "exact only", and a NaN bound would make every non-identical pair fail. Both are almost certainly caller mistakes, and failing loudly at construction is better than a log full of noise. The constructor routes through the property so the same guard applies.

Two comments become stale and need mending. The FindError summary must no longer claim exact equality unconditionally; it should say the difference allowed is AmountTolerance, with 0 meaning exact. The inline example above the throw stays true for the default: Amount 10.5 against 10.5 and Fixamount 2 against 2 pass, and Fixamount 2 against 3 throws and is logged. I extend it with a tolerance case. With AmountTolerance 0.01, an Amount of 10.5 against a job Amount of 10.505 passes, because the difference is about 0.005. Today that pair throws and writes a log entry.

Nothing else in the flow moves. The null-job branch still logs nothing, the catch and lock are untouched, and every Insert, Save and Update override still calls FindError before the base write. The escaped worker filter in ListFromOrder is unrelated. Callers that never pass a tolerance see identical logs.

Tests should pin down several cases. With the default instance, Fixamount 2 against 3 still produces a log entry and 2 against 2 does not. With tolerance 0.01, 10.5 against 10.505 produces none while 10.5 against 10.6 still does. Setting AmountTolerance to -1 or float.NaN throws. A differing amount still gets inserted regardless of the tolerance.

@@ -14,8 +14,38 @@
 {
     public class OrderItemDAO : EasyPhantom.DAO.AbstractDAO<Privotor.Entities.Orderitem>
     {
+        private float amountTolerance;
+
+        public OrderItemDAO()
+        {
+        }
+
         /// <summary>
-        /// Both amounts are compared to the job's values with exact float equality. A mismatch is
+        /// Creates a DAO whose job check accepts amounts that differ from the job's values by at
+        /// most amountTolerance.
+        /// </summary>
+        public OrderItemDAO(float amountTolerance)
+        {
+            AmountTolerance = amountTolerance;
+        }
+
+        /// <summary>
+        /// Largest difference between an item's Amount or Fixamount and the job's value that the
+        /// check still accepts. Defaults to 0, which keeps the exact comparison.
+        /// </summary>
+        public float AmountTolerance
+        {
+            get { return amountTolerance; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException("value");
+                amountTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Both amounts are compared to the job's values, allowing a difference of at most
+        /// AmountTolerance (0 by default, which means exact equality). A mismatch is
         /// turned into an exception so that it goes through the same catch path as lookup failures.
         /// When no job is found (jb is null), nothing is logged.
         /// </summary>
@@ -28,8 +58,9 @@
                 if (jb != null)
                 {
                     // For example, Amount 10.5 against job Amount 10.5 and Fixamount 2 against 2
-                    // passes, while Fixamount 2 against 3 throws here and is logged.
-                    if (fix != jb.Fixamount || amount != jb.Amount) throw new Exception();
+                    // passes, while Fixamount 2 against 3 throws here and is logged. With
+                    // AmountTolerance 0.01, Amount 10.5 against 10.505 passes as well.
+                    if (!WithinTolerance(fix, jb.Fixamount) || !WithinTolerance(amount, jb.Amount)) throw new Exception();
                 }
             }
             catch (Exception e)
@@ -52,6 +83,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when value equals expected exactly or differs from it by at most AmountTolerance.
+        /// </summary>
+        private bool WithinTolerance(double value, double expected)
+        {
+            if (value == expected) return true;
+            return Math.Abs(value - expected) <= amountTolerance;
         }
 
         public override Entities.Orderitem Insert(Entities.Orderitem row)
